The DR-2100 description pairs each of its 15 buttons with a function of the same name, but only by position: the button list and the function list are two parallel runs of calls. Nothing can ask the model what a given button does by default, for example to restore a factory assignment. Adding a button also means keeping both lists in the same order by hand. I want the model to answer "which function does this button perform by default?" and the supported function list to follow from that answer. The list's contents and order should stay exactly as they are.

Today the constructor fills three collections one after another: the draw dictionary, `lstSupportedButtonIds` and `lstSupportedFunctionIds`. The function list starts with 15 `Add` calls that mirror the button list one for one: NEW, INSERT, REC, STOP, PLAY, REV, REW, FF, VOLUMEDOWN, VOLUMEUP and FUNC_A to FUNC_E. After those come MUTE, APPLICATION and DISABLE. The link between `OA_BUTTONID_REV` and `OA_FUNCTIONID_REV` exists only because the two runs line up. No code states it, so nothing can look it up, and a reordering in one method quietly breaks the pairing.

The missing piece is a per-model answer to "what is this button's default function". A configuration tool probably needs that to reset a button or to show which assignments differ from the default. The parallel lists already hold the data, just in a form that can't be queried. So I want the pairing written down once and both uses to read from it.

I'll add a private static dictionary, `dicDefaultFunctionIds`, that maps each of the 15 button IDs to its function ID. It follows the `dic` prefix the class already uses. Next to it goes a public `TryGetDefaultFunctionId(buttonId, out functionId)` that returns what `TryGetValue` gives. The try form fits because a button this model lacks should be a normal "no" rather than an exception. The enum probably has `OA_BUTTONID_MOUSE_L`, given the constructor comment about mouse entries, and asking for it on this model simply returns false.

For `ResetSupportedFunctionIdList`, I could keep the 15 explicit adds and only add the lookup. That would leave the same facts in two places, which is exactly the awkwardness I'm removing. Instead the method walks `lstSupportedButtonIds` and adds each button's default function, then adds the three extras as before. This makes the function list follow the button list's order automatically.

I also looked at deriving the button list from the draw dictionary. I'm not doing it, for two reasons. The dictionary is filled in a different order, starting with REC, STOP, PLAY and REV. And `Dictionary` enumeration order isn't something to rely on. The button list stays explicit.

There is one ordering dependency: the function method now reads `lstSupportedButtonIds`, so it must run after `ResetSupportedButtonIdList`. The constructor already calls them in that order, and I'll note the requirement in a comment inside the method. If a future button is added to the button list but not to the table, it silently gets no function counterpart. The button-list summary currently says to keep only the list and the draw dictionary in step, so I'll extend it to name the default-function table as well. I'll also reword the function-list summary so it says where the 15 counterparts now come from.

Here is what callers see. Before and after, `lstSupportedFunctionIds` holds 18 IDs: NEW, INSERT, REC, STOP, PLAY, REV, REW, FF, VOLUMEDOWN, VOLUMEUP, FUNC_A to FUNC_E, then MUTE, APPLICATION, DISABLE, in that order. Before, there is no way to ask about `OA_BUTTONID_REV`. After, `TryGetDefaultFunctionId(OA_BUTTONID_REV, out f)` returns true with f set to `OA_FUNCTIONID_REV`. For `OA_BUTTONID_FUNC_E` it returns true with `OA_FUNCTIONID_FUNC_E`. A mouse button returns false and f holds the enum's default value.

A test should construct the model and pin three things. First, the function list equals the 18-element sequence above, element by element. Second, every ID in `lstSupportedButtonIds` has a default function through the new method. Third, a button outside the list reports false. The second check is what catches a table entry forgotten when a button is added.

The collection initializer and `TryGetValue` come from `System.Collections.Generic`, which the file already imports, so no new using is needed. The default-function table is static because the pairing is the same for every instance of this model, while the instance lists stay per-object as they are now.

@@ -14,6 +14,28 @@
 {
     class RecMicInfoDR2100 : RecMicInfo
     {
+        // The function each button performs by default. Every ID in the supported button list
+        // needs an entry here.
+        private static readonly Dictionary<OlyAudCom.oaButtonID, OlyAudCom.oaFunctionID> dicDefaultFunctionIds =
+            new Dictionary<OlyAudCom.oaButtonID, OlyAudCom.oaFunctionID>
+            {
+                { OlyAudCom.oaButtonID.OA_BUTTONID_NEW, OlyAudCom.oaFunctionID.OA_FUNCTIONID_NEW },
+                { OlyAudCom.oaButtonID.OA_BUTTONID_INSERT, OlyAudCom.oaFunctionID.OA_FUNCTIONID_INSERT },
+                { OlyAudCom.oaButtonID.OA_BUTTONID_REC, OlyAudCom.oaFunctionID.OA_FUNCTIONID_REC },
+                { OlyAudCom.oaButtonID.OA_BUTTONID_STOP, OlyAudCom.oaFunctionID.OA_FUNCTIONID_STOP },
+                { OlyAudCom.oaButtonID.OA_BUTTONID_PLAY, OlyAudCom.oaFunctionID.OA_FUNCTIONID_PLAY },
+                { OlyAudCom.oaButtonID.OA_BUTTONID_REV, OlyAudCom.oaFunctionID.OA_FUNCTIONID_REV },
+                { OlyAudCom.oaButtonID.OA_BUTTONID_REW, OlyAudCom.oaFunctionID.OA_FUNCTIONID_REW },
+                { OlyAudCom.oaButtonID.OA_BUTTONID_FF, OlyAudCom.oaFunctionID.OA_FUNCTIONID_FF },
+                { OlyAudCom.oaButtonID.OA_BUTTONID_VOLUMEDOWN, OlyAudCom.oaFunctionID.OA_FUNCTIONID_VOLUMEDOWN },
+                { OlyAudCom.oaButtonID.OA_BUTTONID_VOLUMEUP, OlyAudCom.oaFunctionID.OA_FUNCTIONID_VOLUMEUP },
+                { OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_A, OlyAudCom.oaFunctionID.OA_FUNCTIONID_FUNC_A },
+                { OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_B, OlyAudCom.oaFunctionID.OA_FUNCTIONID_FUNC_B },
+                { OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_C, OlyAudCom.oaFunctionID.OA_FUNCTIONID_FUNC_C },
+                { OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_D, OlyAudCom.oaFunctionID.OA_FUNCTIONID_FUNC_D },
+                { OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_E, OlyAudCom.oaFunctionID.OA_FUNCTIONID_FUNC_E },
+            };
+
         public RecMicInfoDR2100()
         {
             generation = 1;
@@ -30,6 +52,15 @@
             ResetButtonDrawInfoDictionaries();
             ResetSupportedButtonIdList();
             ResetSupportedFunctionIdList();
+        }
+
+        /// <summary>
+        /// Gives the function a button performs by default. Returns false for a button this model
+        /// does not have.
+        /// </summary>
+        public bool TryGetDefaultFunctionId(OlyAudCom.oaButtonID buttonId, out OlyAudCom.oaFunctionID functionId)
+        {
+            return dicDefaultFunctionIds.TryGetValue(buttonId, out functionId);
         }
 
         /// <summary>
@@ -67,7 +98,8 @@
 
         /// <summary>
         /// Holds the same 15 IDs as the draw dictionary, ordered NEW, INSERT, then REC, STOP, PLAY,
-        /// REV. Keep this list and the dictionary in step when adding a button.
+        /// REV. Keep this list, the dictionary and dicDefaultFunctionIds in step when adding a
+        /// button; the function list follows this one.
         /// </summary>
         private void ResetSupportedButtonIdList()
         {
@@ -90,27 +122,21 @@
         }
 
         /// <summary>
-        /// Has 18 IDs: a counterpart for each of the 15 buttons, plus MUTE, APPLICATION and
-        /// DISABLE, which have no button ID of their own.
+        /// Has 18 IDs: the default function of each of the 15 buttons, in button list order, plus
+        /// MUTE, APPLICATION and DISABLE, which have no button ID of their own.
         /// </summary>
         private void ResetSupportedFunctionIdList()
         {
             lstSupportedFunctionIds = new List<OlyAudCom.oaFunctionID>();
-            lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_NEW);
-            lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_INSERT);
-            lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_REC);
-            lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_STOP);
-            lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_PLAY);
-            lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_REV);
-            lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_REW);
-            lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_FF);
-            lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_VOLUMEDOWN);
-            lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_VOLUMEUP);
-            lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_FUNC_A);
-            lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_FUNC_B);
-            lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_FUNC_C);
-            lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_FUNC_D);
-            lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_FUNC_E);
+            // Reads lstSupportedButtonIds, so this must run after ResetSupportedButtonIdList.
+            foreach (OlyAudCom.oaButtonID buttonId in lstSupportedButtonIds)
+            {
+                OlyAudCom.oaFunctionID functionId;
+                if (TryGetDefaultFunctionId(buttonId, out functionId))
+                {
+                    lstSupportedFunctionIds.Add(functionId);
+                }
+            }
             lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_MUTE);
             lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_APPLICATION);
             lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_DISABLE);
